Completing pages by address gives the caller no feedback. When the synchronization completes a logical, physical or relocated address, the call ends the same way whether it settled several waiting pages, one, or none, and an address that matches no recent page is dropped silently. Each call that completes pages by address, single or array, should give back the number of pages it took out of the waiting state, with no page counted twice. Which pages are completed, in what order and with which outcome must not change, and callers that ignore the number must keep working.

The methods that complete pages by address are all void today. CompleteLogicalPage looks up one recent page and, if the lookup gives null, does nothing at all. Its own comment says that such an address is ignored without an error. CompletePhysicalPage returns early when nothing is waiting, and otherwise completes each waiting page whose physical address matches. In both cases the caller gets control back with no sign of what happened, so a relocated address that hits nothing looks exactly like one that settled three pages.

That matters most for relocated pages. CompleteRelocatedPages makes the addresses zero based, tries them as logical addresses and then tries the same ones as physical addresses. A miss in the first pass is quite normal there, because the second may still find the page. Only the sum over both passes says whether the relocation had any effect, and nobody outside the method can form that sum at present.

I want a count rather than an exception or a boolean. An exception would turn a tolerated miss into a failure, which the existing comment rules out. A boolean would do for a single logical address, but a physical address can cover several copies, and the array methods cover several addresses. An int fits all of them, adds up naturally through the nested calls, and still answers the yes or no question when compared with zero.

The simplest count would be one for each call to page.Complete, but that number would be wrong in places. The waiting pages in CompletePhysicalPage are read once before the loop, and a completion handler may well complete other pages while one is being handled. A page settled that way is still in the array when the loop reaches it. The present code calls Complete on it again, and I keep that, but it should not be counted as this page's settlement by the loop.

So the rule is that a page counts when it is waiting just before Complete and no longer waiting just after. I put that into one small private helper, CompleteAndCount, which reads ToBeProcessed through ITransaction, calls Complete with the same three arguments as today, reads the flag again and returns 1 or 0. Both places that reach a page directly go through it, so the rule is written once. Reading the flag afterwards as well means I need not assume that Complete always clears it.

The same rule settles the overlap between the two passes for relocated addresses. A page found by logical address and completed there no longer waits when the physical pass begins, assuming Complete clears the flag as it presumably does. Since CompletePhysicalPage reads ToBeProcessed afresh for every address, such a page is normally not even in the second set. A duplicate address in an array behaves likewise: the second occurrence finds nothing left to settle and adds 0.

There is a subtle case in the logical lookup. It finds recent pages, and a recent page is not necessarily a waiting one. If the page found has already been processed, Complete is still called on it exactly as now, with the same error code, message and handler, but the result is 0. I think that is the honest answer to how many waiting pages the call settled, and the returns text speaks of pages that were still to be processed, so a reader does not take 0 to mean that no page exists at the address.

Take CompleteLogicalPages with two addresses, where the first finds a waiting recent page and the second finds none. Under the present lines the first page is completed, the second address is skipped, and the caller receives nothing. Under the new lines the same page is completed with the same arguments, the second address contributes 0, and the method returns 1. Had both missed, it would return 0, which today cannot be told apart from full success.

Take next CompleteRelocatedPages with a single address that finds one waiting page logically, while another copy at the same physical address also waits. Today both are completed and the method returns nothing. With the new lines the logical pass gives 1, the physical pass reads the waiting pages again, finds the remaining copy and gives 1, and the result is 2. If the handler for the first page already completes the copy, the physical pass adds 0 and the result is 1, since only one page left the waiting state through this call itself.

Changing void to int is compatible in source for callers that use these methods as plain statements, and the synchronization code does call them that way, passing its OnPageCompleted handler. A method bound to a void delegate or declared void in an interface would break. The parameters use Page.CompletionHandler, so I take these to be methods of the class alone and probably not part of IPageList, but that still has to be checked by a build. I leave alone the completion calls that take no address, because their callers are not asking whether an address matched.

Order needs some care. In CompleteRelocatedPages the logical pass must stay ahead of the physical one, since it picks one recent page while the physical pass sweeps up every waiting copy. I therefore take the first result into a local and add the second, in two separate statements, so that the sequence stays obvious. The early exit in CompletePhysicalPage becomes a return of 0, and the PageId is still built only after it, so with nothing waiting the address is still not parsed.

A test should pin down the numbers and the unchanged effects together. It should check 0 for an address with no recent page, 2 for a physical address with two waiting copies, and 0 for a recent page already processed, while asserting that the handler still fires as it does now. The most valuable case is a handler that completes the other copy during the loop: the count must be 1, not 2. A last case passes the same address twice in an array and expects the total of a single pass.

@@ -155,15 +155,20 @@
         /// Completion handler.
         /// <see cref="Page.Complete"/>.
         /// </param>
-        public void CompleteLogicalPage( string logicalZeroBasedAddress, ErrorCode errorCode, string errorMessage, Page.CompletionHandler completionHandler )
-        {
-            // An address that matches no recent page is ignored without an error.
+        /// <returns>
+        /// 1 if a page still to be processed has been completed, otherwise 0.
+        /// </returns>
+        public int CompleteLogicalPage( string logicalZeroBasedAddress, ErrorCode errorCode, string errorMessage, Page.CompletionHandler completionHandler )
+        {
+            // An address that matches no recent page is not an error, it only counts for nothing.
             Page page = GetZeroBasedRecentPage( logicalZeroBasedAddress );
 
             if( page != null )
             {
-                page.Complete( errorCode, errorMessage, completionHandler );
-            }
+                return CompleteAndCount( page, errorCode, errorMessage, completionHandler );
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -182,12 +187,19 @@
         /// Completion handler.
         /// <see cref="Page.Complete"/>.
         /// </param>
-        public void CompleteLogicalPages( string[] logicalZeroBasedAddresses, ErrorCode errorCode, string errorMessage, Page.CompletionHandler completionHandler )
-        {
+        /// <returns>
+        /// Number of pages still to be processed that have been completed.
+        /// </returns>
+        public int CompleteLogicalPages( string[] logicalZeroBasedAddresses, ErrorCode errorCode, string errorMessage, Page.CompletionHandler completionHandler )
+        {
+            int count = 0;
+
             // Each address is completed on its own, so an address that finds no page does not stop
             // the rest.
             foreach( string logicalAddress in logicalZeroBasedAddresses )
-                CompleteLogicalPage( logicalAddress, errorCode, errorMessage, completionHandler );
+                count += CompleteLogicalPage( logicalAddress, errorCode, errorMessage, completionHandler );
+
+            return count;
         }
 
         /// <summary>
@@ -225,24 +237,30 @@
         /// Completion handler.
         /// <see cref="Page.Complete"/>.
         /// </param>
-        public void CompletePhysicalPage( string zeroBasedAddress, ErrorCode errorCode, string errorMessage, Page.CompletionHandler completionHandler )
+        /// <returns>
+        /// Number of pages still to be processed that have been completed.
+        /// </returns>
+        public int CompletePhysicalPage( string zeroBasedAddress, ErrorCode errorCode, string errorMessage, Page.CompletionHandler completionHandler )
         {
             // The pending pages are read once here, so pages that become pending during the loop
             // are not visited.
             ITransaction[] transactions = ToBeProcessed;
             if( transactions.Length == 0 )
-                return;
+                return 0;
 
             // Matching uses only the physical part of the address, so every copy at that location
             // is completed.
             PageId pageId = new PageId(zeroBasedAddress);
+            int count = 0;
 
             foreach (ITransaction transaction in transactions)
             {
                 Page page = (Page)transaction;
                 if (page.PageId.PhysicalAddress == pageId.PhysicalAddress)
-                    page.Complete(errorCode, errorMessage, completionHandler);
-            }
+                    count += CompleteAndCount(page, errorCode, errorMessage, completionHandler);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -261,10 +279,17 @@
         /// Completion handler.
         /// <see cref="Page.Complete"/>.
         /// </param>
-        public void CompletePhysicalPages( string[] addresses, ErrorCode errorCode, string errorMessage, Page.CompletionHandler completionHandler )
-        {
+        /// <returns>
+        /// Number of pages still to be processed that have been completed.
+        /// </returns>
+        public int CompletePhysicalPages( string[] addresses, ErrorCode errorCode, string errorMessage, Page.CompletionHandler completionHandler )
+        {
+            int count = 0;
+
             foreach( string address in addresses )
-                CompletePhysicalPage( address, errorCode, errorMessage, completionHandler );
+                count += CompletePhysicalPage( address, errorCode, errorMessage, completionHandler );
+
+            return count;
         }
 
         /// <summary>
@@ -286,13 +311,19 @@
         /// Completion handler.
         /// <see cref="Page.Complete"/>.
         /// </param>
-        public void CompleteRelocatedPages( string[] relocatedAddresses, ErrorCode errorCode, string errorMessage, Page.CompletionHandler completionHandler )
+        /// <returns>
+        /// Number of pages still to be processed that have been completed,
+        /// by logical and by physical address together.
+        /// </returns>
+        public int CompleteRelocatedPages( string[] relocatedAddresses, ErrorCode errorCode, string errorMessage, Page.CompletionHandler completionHandler )
         {
             // Addresses are made zero based once and then used twice: first to find recent pages
             // by logical address, then pending pages by physical address.
             string[] zeroBasedAddresses = PageId.MakeZeroBasedAddresses( relocatedAddresses );
-            CompleteLogicalPages( zeroBasedAddresses, errorCode, errorMessage, completionHandler );
-            CompletePhysicalPages( zeroBasedAddresses, errorCode, errorMessage, completionHandler );
+            int count = CompleteLogicalPages( zeroBasedAddresses, errorCode, errorMessage, completionHandler );
+            count += CompletePhysicalPages( zeroBasedAddresses, errorCode, errorMessage, completionHandler );
+
+            return count;
         }
 
         /// <summary>
@@ -391,6 +422,23 @@
         {
             // Used with GetCount to give the number of pages still pending.
             return item.ToBeProcessed ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Completes a page and tells whether this took it out of the
+        /// pages to be processed.
+        /// </summary>
+        /// <returns>1 if the page was to be processed and no longer is, otherwise 0.</returns>
+        private static int CompleteAndCount( Page page, ErrorCode errorCode, string errorMessage, Page.CompletionHandler completionHandler )
+        {
+            // The handler of an earlier page may already have completed this one, so the state is
+            // read right before the call to avoid counting a page twice.
+            ITransaction transaction = page;
+            bool wasToBeProcessed = transaction.ToBeProcessed;
+
+            page.Complete( errorCode, errorMessage, completionHandler );
+
+            return wasToBeProcessed && !transaction.ToBeProcessed ? 1 : 0;
         }
 
         private ArrayList GetRecentPagesAtPhysicalAddress(string physicalAddress)
